Pressing Cancel in the exception-strategy page reloads the stored values but leaves the check boxes and radio buttons as the user last set them. The control panel creates this view once and keeps it, so the next time it opens, the cancelled edits are still on screen. Pressing OK then saves edits the user meant to throw away. After Cancel, the page should show exactly what is stored, including an empty display level when none is stored. The seven near-identical check box blocks should also become one place that defines the flags, so they cannot drift apart.

Today the dialog keeps two representations of the same state: the fields `_displayLevel` and `_conversionRule`, and the controls built in `InitializeComponent`. Information only flows from fields to controls once. During construction, each check box is checked if its bit is set in `_displayLevel`, and the matching radio button is checked from `_conversionRule`. From then on, the controls are the only place the user's edits live. OK folds them back into the fields and stores them. Cancel only calls `_initSettings` and the base cancel handling, and `_initSettings` rewrites the fields from the stored settings and never touches a control.

That is the real weakness. The control panel keeps one `TpsCtrlException` instance in a field and creates it with a plain `new`, so the view is probably shown again after Cancel rather than rebuilt. Take a stored DisplayLevel of "34" (0x22, General and Timeout) and a stored ConversionRule of unexpectedToGeneral. The user ticks "Display SystemException", switches to the InternalException radio button and presses Cancel. `_initSettings` sets `_displayLevel` back to 0x22 and `_conversionRule` back to unexpectedToGeneral. The screen, however, still shows General, Timeout and System ticked with the Internal button selected.

If the user reopens the page and presses OK without touching anything, `ActionItem_Click` rebuilds the mask from the check boxes as 0x02 | 0x20 | 0x40 = 0x62. It stores "98" and unexpectedToInternal, which are exactly the values that were cancelled. The comment in `CancelItem_Click` promises that values that were never stored are dropped. That holds for the fields only, and the fields are overwritten from the controls on the next OK anyway.

The fix is to make the field-to-control direction a real operation that can run more than once. I am adding a private method, `_showSettings`, that sets every check box and both radio buttons from the fields. It has to clear as well as set. The construction code only ever assigns `Checked = true` and relies on a fresh control being unchecked, which is fine once but wrong for a reset. `InitializeComponent` calls the method at its end, instead of its seven `if` blocks and two radio `if` blocks. `CancelItem_Click` calls it right after `_initSettings` and before the base cancel handling runs, because the base handler may tear the view down. In the example above, Cancel now leaves General and Timeout ticked, System cleared and the General button selected, and a later OK stores "34" and unexpectedToGeneral again.

For the radio buttons I set both explicitly, General to `toGeneral` and Internal to its negation. I do not rely on the automatic unchecking of siblings. Setting General false and then Internal true ends in the same state as the reverse order, and `_conversionRule` is always one of the two rules, so exactly one button ends up checked. Neither the mapping in `_initSettings` nor the decision in `ActionItem_Click` (anything but the General button means unexpectedToInternal) changes.

There is a second, smaller hole on the reload path. When no DisplayLevel is stored, `_initSettings` leaves `_displayLevel` as it was, and its own comment says so. On the first load the field is still 0, so that is harmless. On a reload it would keep whatever the field held, which contradicts both the field's documentation ("It stays 0 when no DisplayLevel is stored") and the Cancel comment about dropping unstored values. Since Cancel is now supposed to show the stored state exactly, a missing value clears the mask to 0. A stored value is still parsed base-10, so "34" still gives 0x22. Non-numeric text still throws into the existing catch, which probably reports through `ExceptionHelp.GenerateException`; in that case the field keeps its old value, as before.

Writing `_showSettings` against seven separately named check box fields would add an eighth copy of the same seven-way list. `InitializeComponent`, `Dispose` and `ActionItem_Click` already each spell out all seven, and `InitializeComponent` and `ActionItem_Click` pair each control name with a hex literal that has to line up with the `_displayLevel` documentation. That duplication is the second thing I want gone, and it is what makes this a rewrite rather than a two-line fix.

So the seven check box fields become one array, `_checkBoxesDisplayLevel`, backed by two static tables: `_displayLevelFlags` holds 0x01 through 0x40 in mask order, and `_displayLevelTexts` holds the seven captions unchanged. Creation, presetting, folding back on OK and disposal all loop over index `i`, so a bit and its caption are defined in exactly one row. The layout keeps its positions: the check boxes sit at x 30 and y 40 + 20 * i. For i from 0 to 6 that gives 40, 60, 80, 100, 120, 140 and 160, the same rows as today, with the same font, size and order of adding to `MainPanel`.

I considered keeping the named fields and adding the array alongside them, filled with references to those fields. That would keep two ways to reach each check box, and the next flag would still need edits in several places. The fields are private, and the only outside use of the class is its parameterless constructor, so nothing outside depends on those names. I also considered a small helper per control instead of a loop. A loop over parallel tables is closer to how `_displayLevel` is already documented, one bit per row, and it keeps the file free of new types.

`ActionItem_Click` keeps its comment and its behaviour. The mask is still rebuilt from zero and ORed with the flag of every checked box, and the stored text, the call to `StoreSettings` and the hand-off to `ExceptionHelp` are untouched. With General and Timeout checked the result is still 0x22, stored as "34". Bits above 0x40 in a stored value were dropped on OK before and still are. Preserving them would be a separate behaviour change that nobody has asked for.

`Dispose` loops over the array, disposes and nulls each entry that is not null, then nulls the array. The per-entry null check matters because `InitializeComponent` catches its own exceptions, so the array can be half filled if a control fails to build. Nulling the array keeps the documented idempotence: a second call skips the check boxes just as it skips the labels and radio buttons. I am adjusting the summary to say the check boxes are released through their array.

The comments need mending along with the code. The file header says Cancel only reloads fields, and it should also say the controls are reset. The `_displayLevel` summary should point at the table and say the value is 0 when nothing is stored. The `_initSettings` note about keeping the previous value becomes false, and the Cancel comment should say what is reset and in what order. The constructor's note that `_initSettings` must run before `InitializeComponent` stays true, because `InitializeComponent` now reads the fields through `_showSettings`.

A test should pin down the Cancel round trip. Load "34" and unexpectedToGeneral, change a check box and the radio selection, press Cancel, and assert the controls show 0x22 and General again. Pressing OK afterwards should store "34". A second case: with no DisplayLevel stored and some boxes ticked, Cancel should clear every box. A construction test should confirm that stored "98" ticks General, Timeout and System and nothing else, and that OK on an untouched dialog writes back the same text.

@@ -5,7 +5,8 @@
  * _conversionRule and _displayLevel before building the controls, because each control's initial
  * checked state comes from those fields. On OK the check boxes are folded back into a bitmask, and
  * both values are stored and handed to ExceptionHelp. On Cancel the fields are reloaded from the
- * stored settings.
+ * stored settings and the check boxes and radio buttons are reset to show them again, so edits
+ * that were cancelled do not reappear the next time the view is shown.
  */
 using System;
 using DRAVEVIO.Robotics.Dcl;
@@ -25,13 +26,31 @@
 
         private System.Windows.Forms.RadioButton _radioBtnConversionRuleUnexpected2General;
         private System.Windows.Forms.RadioButton _radioBtnConversionRuleUnexpected2Internal;
-        private System.Windows.Forms.CheckBox _checkBoxDisplayUnhandledTrace;
-        private System.Windows.Forms.CheckBox _checkBoxDisplayGeneralException;
-        private System.Windows.Forms.CheckBox _checkBoxDisplayInternalException;
-        private System.Windows.Forms.CheckBox _checkBoxDisplayConnectionException;
-        private System.Windows.Forms.CheckBox _checkBoxDisplaySysfailRejectException;
-        private System.Windows.Forms.CheckBox _checkBoxDisplayTimeoutException;
-        private System.Windows.Forms.CheckBox _checkBoxDisplaySystemException;
+        /// <summary>
+        /// One check box per display flag; entry i stands for _displayLevelFlags[i] and shows
+        /// _displayLevelTexts[i].
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] _checkBoxesDisplayLevel;
+
+        /// <summary>
+        /// The display flags in mask order, one row per check box.
+        /// </summary>
+        private static readonly int[] _displayLevelFlags = new int[] {
+            0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40
+        };
+
+        /// <summary>
+        /// The check box captions, in the same order as _displayLevelFlags.
+        /// </summary>
+        private static readonly string[] _displayLevelTexts = new string[] {
+            "Display Unhandled Trace",
+            "Display GeneralException",
+            "Display InternalException",
+            "Display ConnectionException",
+            "Display SysFailRejectException",
+            "Display TimeoutException",
+            "Display SystemException"
+        };
 
         /// <summary>
         /// Holds either unexpectedToGeneral or unexpectedToInternal; _initSettings maps any stored
@@ -39,9 +58,9 @@
         /// </summary>
         private ConversionRuleFromHRes2Exception _conversionRule;
         /// <summary>
-        /// Bitmask of display flags, one bit per check box: 0x01 unhandled trace, 0x02 General,
-        /// 0x04 Internal, 0x08 Connection, 0x10 SysFailReject, 0x20 Timeout, 0x40 System. It stays
-        /// 0 when no DisplayLevel is stored.
+        /// Bitmask of display flags, one bit per check box as listed in _displayLevelFlags:
+        /// 0x01 unhandled trace, 0x02 General, 0x04 Internal, 0x08 Connection, 0x10 SysFailReject,
+        /// 0x20 Timeout, 0x40 System. It is 0 when no DisplayLevel is stored.
         /// </summary>
         private int _displayLevel;
 
@@ -84,75 +103,18 @@
                 _lblExceptionConversionRule.Text = "Conversion Rule:";
                 MainPanel.Controls.Add(_lblExceptionConversionRule);
 
-                _checkBoxDisplayUnhandledTrace = new System.Windows.Forms.CheckBox();
-                _checkBoxDisplayUnhandledTrace.Font = TpsFont.Font10b;
-                _checkBoxDisplayUnhandledTrace.Location = new System.Drawing.Point(30, 40);
-                _checkBoxDisplayUnhandledTrace.Size = new System.Drawing.Size(600,20);
-                _checkBoxDisplayUnhandledTrace.Text = "Display Unhandled Trace";
-                if ((_displayLevel & 0x01) > 0) {
-                    _checkBoxDisplayUnhandledTrace.Checked = true;
-                }
-                MainPanel.Controls.Add(_checkBoxDisplayUnhandledTrace);
-
-                _checkBoxDisplayGeneralException = new System.Windows.Forms.CheckBox();
-                _checkBoxDisplayGeneralException.Font = TpsFont.Font10b;
-                _checkBoxDisplayGeneralException.Location = new System.Drawing.Point(30,60);
-                _checkBoxDisplayGeneralException.Size = new System.Drawing.Size(600,20);
-                _checkBoxDisplayGeneralException.Text = "Display GeneralException";
-                if ((_displayLevel & 0x02) > 0) {
-                    _checkBoxDisplayGeneralException.Checked = true;
-                }
-                MainPanel.Controls.Add(_checkBoxDisplayGeneralException);
-
-                _checkBoxDisplayInternalException = new System.Windows.Forms.CheckBox();
-                _checkBoxDisplayInternalException.Font = TpsFont.Font10b;
-                _checkBoxDisplayInternalException.Location = new System.Drawing.Point(30,80);
-                _checkBoxDisplayInternalException.Size = new System.Drawing.Size(600,20);
-                _checkBoxDisplayInternalException.Text = "Display InternalException";
-                if ((_displayLevel & 0x04) > 0) {
-                    _checkBoxDisplayInternalException.Checked = true;
-                }
-                MainPanel.Controls.Add(_checkBoxDisplayInternalException);
-
-                _checkBoxDisplayConnectionException = new System.Windows.Forms.CheckBox();
-                _checkBoxDisplayConnectionException.Font = TpsFont.Font10b;
-                _checkBoxDisplayConnectionException.Location = new System.Drawing.Point(30,100);
-                _checkBoxDisplayConnectionException.Size = new System.Drawing.Size(600,20);
-                _checkBoxDisplayConnectionException.Text = "Display ConnectionException";
-                if ((_displayLevel & 0x08) > 0) {
-                    _checkBoxDisplayConnectionException.Checked = true;
-                }
-                MainPanel.Controls.Add(_checkBoxDisplayConnectionException);
-
-                _checkBoxDisplaySysfailRejectException = new System.Windows.Forms.CheckBox();
-                _checkBoxDisplaySysfailRejectException.Font = TpsFont.Font10b;
-                _checkBoxDisplaySysfailRejectException.Location = new System.Drawing.Point(30,120);
-                _checkBoxDisplaySysfailRejectException.Size = new System.Drawing.Size(600,20);
-                _checkBoxDisplaySysfailRejectException.Text = "Display SysFailRejectException";
-                if ((_displayLevel & 0x10) > 0) {
-                    _checkBoxDisplaySysfailRejectException.Checked = true;
-                }
-                MainPanel.Controls.Add(_checkBoxDisplaySysfailRejectException);
-
-                _checkBoxDisplayTimeoutException = new System.Windows.Forms.CheckBox();
-                _checkBoxDisplayTimeoutException.Font = TpsFont.Font10b;
-                _checkBoxDisplayTimeoutException.Location = new System.Drawing.Point(30,140);
-                _checkBoxDisplayTimeoutException.Size = new System.Drawing.Size(600,20);
-                _checkBoxDisplayTimeoutException.Text = "Display TimeoutException";
-                if ((_displayLevel & 0x20) > 0) {
-                    _checkBoxDisplayTimeoutException.Checked = true;
-                }
-                MainPanel.Controls.Add(_checkBoxDisplayTimeoutException);
-
-                _checkBoxDisplaySystemException = new System.Windows.Forms.CheckBox();
-                _checkBoxDisplaySystemException.Font = TpsFont.Font10b;
-                _checkBoxDisplaySystemException.Location = new System.Drawing.Point(30,160);
-                _checkBoxDisplaySystemException.Size = new System.Drawing.Size(600,20);
-                _checkBoxDisplaySystemException.Text = "Display SystemException";
-                if ((_displayLevel & 0x40) > 0) {
-                    _checkBoxDisplaySystemException.Checked = true;
-                }
-                MainPanel.Controls.Add(_checkBoxDisplaySystemException);
+                // One row per display flag, 20 pixels apart starting at y = 40. The checked state
+                // is set afterwards by _showSettings.
+                _checkBoxesDisplayLevel = new System.Windows.Forms.CheckBox[_displayLevelFlags.Length];
+                for (int i = 0; i < _displayLevelFlags.Length; i++) {
+                    System.Windows.Forms.CheckBox checkBox = new System.Windows.Forms.CheckBox();
+                    checkBox.Font = TpsFont.Font10b;
+                    checkBox.Location = new System.Drawing.Point(30, 40 + 20 * i);
+                    checkBox.Size = new System.Drawing.Size(600,20);
+                    checkBox.Text = _displayLevelTexts[i];
+                    MainPanel.Controls.Add(checkBox);
+                    _checkBoxesDisplayLevel[i] = checkBox;
+                }
                 #endregion
 
                 #region Create GUI for Conversion Rule
@@ -161,9 +123,6 @@
                 _radioBtnConversionRuleUnexpected2General.Location = new System.Drawing.Point(30,220);
                 _radioBtnConversionRuleUnexpected2General.Size = new System.Drawing.Size(600,20);
                 _radioBtnConversionRuleUnexpected2General.Text = "Convert unexpected HResult to GeneralException";
-                if (_conversionRule == ConversionRuleFromHRes2Exception.unexpectedToGeneral) {
-                    _radioBtnConversionRuleUnexpected2General.Checked = true;
-                }
                 MainPanel.Controls.Add(_radioBtnConversionRuleUnexpected2General);
                 
                 _radioBtnConversionRuleUnexpected2Internal = new System.Windows.Forms.RadioButton();
@@ -171,11 +130,11 @@
                 _radioBtnConversionRuleUnexpected2Internal.Location = new System.Drawing.Point(30,240);
                 _radioBtnConversionRuleUnexpected2Internal.Size = new System.Drawing.Size(600,20);
                 _radioBtnConversionRuleUnexpected2Internal.Text = "Convert unexpected HResult to InternalException";
-                if (_conversionRule == ConversionRuleFromHRes2Exception.unexpectedToInternal) {
-                    _radioBtnConversionRuleUnexpected2Internal.Checked = true;
-                }
                 MainPanel.Controls.Add(_radioBtnConversionRuleUnexpected2Internal);
                 #endregion
+
+                // Presets every check box and radio button from the values _initSettings loaded.
+                _showSettings();
 			}
 			catch(Exception assertException) {
 				ExceptionHelp.GenerateException(this,"InitializeComponent",assertException);
@@ -197,20 +156,43 @@
                     _conversionRule = ConversionRuleFromHRes2Exception.unexpectedToInternal;
                 }
                 // DisplayLevel is parsed as base-10 text, so "34" gives 0x22 (General and
-                // Timeout). When the value is missing, the field keeps its previous value;
-                // non-numeric text throws and goes to the catch below.
+                // Timeout). When the value is missing, the mask is cleared to 0, so a reload never
+                // keeps flags that are not stored; non-numeric text throws and goes to the catch
+                // below.
                 value = _tpsFPSystemSettings.GetProperty("ExceptionHandling", "DisplayLevel");
                 if (value != null) {
                     _displayLevel = Convert.ToInt32(value,10);
                 }
+                else {
+                    _displayLevel = 0;
+                }
             }
 			catch(Exception assertException) {
 				ExceptionHelp.GenerateException(this,"_initSettings",assertException);
+			}
+        }
+
+        /// <summary>
+        /// Sets every check box and both radio buttons from _displayLevel and _conversionRule,
+        /// clearing as well as setting, so the controls show exactly the loaded values. Runs when
+        /// the controls are built and again on Cancel.
+        /// </summary>
+        private void _showSettings() {
+            try {
+                for (int i = 0; i < _checkBoxesDisplayLevel.Length; i++) {
+                    _checkBoxesDisplayLevel[i].Checked = (_displayLevel & _displayLevelFlags[i]) > 0;
+                }
+                bool toGeneral = _conversionRule == ConversionRuleFromHRes2Exception.unexpectedToGeneral;
+                _radioBtnConversionRuleUnexpected2General.Checked = toGeneral;
+                _radioBtnConversionRuleUnexpected2Internal.Checked = !toGeneral;
+            }
+			catch(Exception assertException) {
+				ExceptionHelp.GenerateException(this,"_showSettings",assertException);
 			}
         }
 		/// <summary>
-		/// Disposes each owned control and nulls its field, so a second call skips them, then lets
-		/// the base dialog release its own resources.
+		/// Disposes each owned control and nulls its field (the check boxes through their array),
+		/// so a second call skips them, then lets the base dialog release its own resources.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			try {
@@ -219,13 +201,12 @@
                     if (_lblExceptionConversionRule != null) { _lblExceptionConversionRule.Dispose(); _lblExceptionConversionRule = null; }
                     if (_radioBtnConversionRuleUnexpected2General != null) { _radioBtnConversionRuleUnexpected2General.Dispose(); _radioBtnConversionRuleUnexpected2General = null; }
                     if (_radioBtnConversionRuleUnexpected2Internal != null) { _radioBtnConversionRuleUnexpected2Internal.Dispose(); _radioBtnConversionRuleUnexpected2Internal = null; }
-                    if (_checkBoxDisplayUnhandledTrace != null) { _checkBoxDisplayUnhandledTrace.Dispose(); _checkBoxDisplayUnhandledTrace = null; }
-                    if (_checkBoxDisplayGeneralException != null) { _checkBoxDisplayGeneralException.Dispose(); _checkBoxDisplayGeneralException = null; }
-                    if (_checkBoxDisplayInternalException != null) { _checkBoxDisplayInternalException.Dispose(); _checkBoxDisplayInternalException = null; }
-                    if (_checkBoxDisplayConnectionException != null) { _checkBoxDisplayConnectionException.Dispose(); _checkBoxDisplayConnectionException = null; }
-                    if (_checkBoxDisplaySysfailRejectException != null) { _checkBoxDisplaySysfailRejectException.Dispose(); _checkBoxDisplaySysfailRejectException = null; }
-                    if (_checkBoxDisplayTimeoutException != null) { _checkBoxDisplayTimeoutException.Dispose(); _checkBoxDisplayTimeoutException = null; }
-                    if (_checkBoxDisplaySystemException != null) { _checkBoxDisplaySystemException.Dispose(); _checkBoxDisplaySystemException = null; }
+                    if (_checkBoxesDisplayLevel != null) {
+                        for (int i = 0; i < _checkBoxesDisplayLevel.Length; i++) {
+                            if (_checkBoxesDisplayLevel[i] != null) { _checkBoxesDisplayLevel[i].Dispose(); _checkBoxesDisplayLevel[i] = null; }
+                        }
+                        _checkBoxesDisplayLevel = null;
+                    }
 				}
 				base.Dispose(disposing);
 			}
@@ -244,26 +225,10 @@
                 // example, General and Timeout checked give 0x02 | 0x20 = 0x22, which is stored as
                 // "34".
                 _displayLevel = 0;
-                if (_checkBoxDisplayUnhandledTrace.Checked) {
-                    _displayLevel |= 0x01;
-                }
-                if (_checkBoxDisplayGeneralException.Checked) {
-                    _displayLevel |= 0x02;
-                }
-                if (_checkBoxDisplayInternalException.Checked) {
-                    _displayLevel |= 0x04;
-                }
-                if (_checkBoxDisplayConnectionException.Checked) {
-                    _displayLevel |= 0x08;
-                }
-                if (_checkBoxDisplaySysfailRejectException.Checked) {
-                    _displayLevel |= 0x10;
-                }
-                if (_checkBoxDisplayTimeoutException.Checked) {
-                    _displayLevel |= 0x20;
-                }
-                if (_checkBoxDisplaySystemException.Checked) {
-                    _displayLevel |= 0x40;
+                for (int i = 0; i < _checkBoxesDisplayLevel.Length; i++) {
+                    if (_checkBoxesDisplayLevel[i].Checked) {
+                        _displayLevel |= _displayLevelFlags[i];
+                    }
                 }
 
                 // Any state other than the General button being checked selects
@@ -293,8 +258,11 @@
 			// User has pressed the Cancel button
 			try {
                 // Reloads the fields from the stored settings, dropping values that were never
-                // stored, before the base cancel handling runs.
+                // stored, and resets the check boxes and radio buttons to match, so unconfirmed
+                // edits are gone the next time the view is shown. Both happen before the base
+                // cancel handling runs.
                 _initSettings();
+                _showSettings();
 				base.CancelItem_Click(sender,e);
 			}
 			catch(Exception assertException) {
